Fetching or uploading authentication records can move far more data than the client's other calls, yet all share one timeout. Callers should be able to give those two transfers their own time limit, so other calls still fail fast. Without one, nothing changes.

GetAuthenticationRecords and UploadAuthenticationRecords each pass their arguments straight to Evaluate or Execute, so the only limit on them is the Timeout the client inherits from SoapHttpClientProtocol. Both carry whole sets of records as base64 arrays, which probably grow with the number of records. A caller therefore has to choose one value for everything: long enough for a large transfer, or short enough that a small request to a dead server gives up quickly.

I want an optional second limit, in milliseconds, that applies only to these two operations. An extra timeout parameter is the wrong place for it, because their signatures describe the wrapped SOAP request and a new parameter would become part of the message. Asking callers to change Timeout around each transfer works today, but it is easy to forget to put it back after an exception. So the operation itself swaps Timeout in, makes the keyed call inside a try block and restores the earlier value in finally. This relies on the engine sending the request through the client passed to it and reading Timeout at that moment, which is probably so but still has to be checked.

Take a client with Timeout at 10000 whose caller wants 300000 for records. At present UploadAuthenticationRecords runs with 10000 like any other call, unless the caller raises the limit for everything. With the new property set to 300000, Timeout is 300000 while the upload runs and 10000 again afterwards, whether it returns or throws. If the property is left null, Timeout is assigned its own value, so a client at 100000 still transfers records with 100000.

The swap is visible on the instance while a transfer runs, so another thread using the same client could pick up the longer limit, or have its own change to Timeout overwritten. The property's comment has to say so. A test should pin down the value in force during each of the two operations, its restoration after success and after an exception, and the null case. The keys, argument order and SOAP attributes stay as they are.

@@ -27,6 +27,13 @@
     /// </summary>
     private const string ServiceNamespace = "http://infralution.com/webservices";
 
+    /// <summary>
+    /// Timeout in milliseconds for GetAuthenticationRecords and UploadAuthenticationRecords. Null,
+    /// the default, leaves Timeout in force for them. Timeout itself is swapped while such a call
+    /// runs, so do not use the same client from another thread meanwhile.
+    /// </summary>
+    public int? RecordTransferTimeout { get; set; }
+
     public AuthenticationServiceClient() {
         // Runs during construction, so whatever the initialization key sets up is in place before
         // the caller can reach any operation.
@@ -133,12 +140,24 @@
     public byte[] GetAuthenticationRecords(string sessionKey, [XmlElement(DataType = "base64Binary")] byte[] encryptedArgs, [XmlElement(DataType = "base64Binary")] byte[] signature) {
         // This operation takes no productName, so the engine receives the client, sessionKey,
         // encryptedArgs and signature, one argument fewer than the product-scoped reads.
-        return (byte[])this.Evaluate(")&&@&OcYci", sessionKey, encryptedArgs, signature);
+        int previousTimeout = this.Timeout;
+        this.Timeout = this.RecordTransferTimeout ?? previousTimeout;
+        try {
+            return (byte[])this.Evaluate(")&&@&OcYci", sessionKey, encryptedArgs, signature);
+        } finally {
+            this.Timeout = previousTimeout;
+        }
     }
 
     [SoapDocumentMethod(ServiceNamespace + "/UploadAuthenticationRecords", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
     public void UploadAuthenticationRecords(string sessionKey, [XmlElement(DataType = "base64Binary")] byte[] encryptedData, [XmlElement(DataType = "base64Binary")] byte[] signature) {
-        this.Execute("infocOcYci", sessionKey, encryptedData, signature);
+        int previousTimeout = this.Timeout;
+        this.Timeout = this.RecordTransferTimeout ?? previousTimeout;
+        try {
+            this.Execute("infocOcYci", sessionKey, encryptedData, signature);
+        } finally {
+            this.Timeout = previousTimeout;
+        }
     }
 
     [SoapDocumentMethod(ServiceNamespace + "/ExchangeConfigurationKeys", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
